Station names and station data in StationInfo can fall out of step. Renaming a station to a name that another station already has leaves the name listed twice and overwrites the other station's data. A load that fails halfway discards the previous stations and leaves a partial set, and copying an instance onto itself empties it. A clashing rename should change nothing, a failed load or copy should leave the existing stations intact, and a rename should go by position. Adding, inserting, deleting and renaming should tell the caller whether they took effect. Existing calls must keep working.

StationInfo holds the same stations twice: stationnames gives the order, and stations maps each name to its StationItem. The header comment states the rule that each listed name appears once and is a key of the dictionary. AddStation and InsertStation respect that rule by checking both collections before they touch either. ModifyStationName, SetXml and CopyAllItems do not take the same care, and each of them can leave the object in a state that the rest of the class does not expect.

The worst case is ModifyStationName. It writes stnnewname into the list at nStnID without asking whether another position already holds that name. It then removes stnoldname from the dictionary and, if stnnewname is already a key, overwrites the item stored there. That item belongs to a different station, so a clash does not merely produce a bad list, it destroys data.

Take three stations A, B and C at distances 0, 5 and 9, and rename position 2 from C to A while keeping distance 9. Under the present code the list becomes A, B, A. The dictionary loses C, and its entry for A is replaced by the new item with distance 9, so it holds two entries for three listed names. The original A at distance 0 is gone. If position 2 is deleted afterwards, DeleteStation removes the key A as well, and the A still listed at position 0 has no entry at all.

With the new code the same call reads the name at position 2, which is C, sees that A differs from C and is already taken, and returns false before it changes anything. The list stays A, B, C and all three items survive. Renaming position 1 from B to B with distance 6 is not a clash, because the new name equals the listed one. The old item is removed, the new one is stored under the same key, and the call returns true.

I considered resolving a clash by keeping the old name but applying the other arguments, or by inventing a distinct name. Both would store something the caller did not ask for. Refusing the whole call matches what AddStation and InsertStation already do with a name that is present, so the class has one answer to a duplicate. Throwing an exception would also protect the data, but these methods do not treat duplicates as exceptional today, and a caller with no handler for it would fail.

A silent refusal is awkward for a rename, though, because the user's other changes to that station are refused along with the name. That is why ModifyStationName returns bool. I give AddStation, InsertStation and DeleteStation the same kind of result, since each of them already has a case in which it quietly does nothing. The station form and the import code call these methods as plain statements, so ignoring the result still compiles. An assembly built separately against the void signatures would need rebuilding.

The key for a rename should come from the list and not from stnoldname. At present, if stnoldname does not match the name at nStnID, the list entry is overwritten while a different key, or none, is removed from the dictionary, so the replaced name stays behind as an orphan. Reading stationnames[nStnID] makes the position decide. I keep the stnoldname parameter because callers pass it, and the comment says that it no longer selects anything. The form passes the name of the station at the same position, so its ordinary renames give the same result as now. Refusing a mismatch would be stricter, but it could block a rename that goes through today.

SetXml has a different failure. It clears both collections first and then fills them as it reads, adding the name to the list before calling Dictionary.Add. Suppose the instance holds X and Y and the element contains A, B and A. X and Y are discarded, the list ends as A, B, A, the dictionary ends with A and B, and ArgumentException reaches the caller. A child node that is not an element fails at the cast to XmlElement, with the earlier contents just as lost.

The remedy is to read into local collections and to touch the fields only when every node has been read. For the same input, Dictionary.Add still throws ArgumentException at the second A, but X and Y are still there afterwards. I check names during the reading loop, not in a second pass, so that when an element has several faults the first one in document order still decides which exception is thrown. I do not skip repeated names, because that would hide a damaged file and change what a load accepts.

CopyAllItems follows the same shape. Because it clears its own collections before it looks at info, passing the instance itself makes GetStationCount return 0 and the copy leaves nothing. Building the copies first removes that trap without a special test for the same reference, and it also protects the target if the source turns out to be inconsistent. Each item is still copied into a new StationItem and stored under the source item's Name.

The final step of both methods is one private helper, ReplaceContents. The tempting shortcut is to assign the new list and dictionary to the fields, but GetStationNames and GetStations hand out the live objects, and the train merging code takes both of them. Anyone holding such a reference would be left with stale data after a load. So the helper clears and refills the existing objects, and I mark both fields readonly so that a later change cannot swap them by accident. The comment on GetStationNames states this promise and warns that writing through the list bypasses the dictionary.

The duplicate test moves into IsNameTaken, which checks the list and then the dictionary exactly as AddStation and InsertStation do now. AddStation becomes an insertion at stationnames.Count, so a new station still goes to the end. In InsertStation the list is still changed first, so an index outside 0..Count throws while the dictionary is untouched. A null name passed to ModifyStationName benefits too: at present the null is written to the list before ContainsKey throws, whereas IsNameTaken throws before either collection is changed.

What this does not do is tell the user about a refused rename. The station form ignores the result until someone uses it, and whether it redraws the row from the stored data after the call still has to be checked. If it does not, the grid could show a name that was refused until the next refresh. That is still much better than losing another station, and the return value gives the form what it needs to show a message.

Tests should pin down the clash on A, B, C with the list, the dictionary and the distance of A all unchanged and false returned, and a rename to the same name that updates the distance and returns true. A load of A, B, A into an instance holding X and Y should throw ArgumentException and leave X and Y in place. Copying an instance onto itself should keep every station, and references obtained from GetStationNames and GetStations before a successful load should show the new stations afterwards. Each bool result deserves a case for both outcomes, including DeleteStation with -1 and with an index equal to the count.

@@ -3,7 +3,10 @@
  * and the two must stay in step: each listed name appears once and is a key of the dictionary. The
  * list gives the order used by GetXml, GetStation, GetDistance and Sort, while the dictionary
  * gives lookup by name. GetStationNames and GetStations hand out the live collections, which
- * MergeTrains reads directly.
+ * MergeTrains reads directly. For that reason the two collection objects are never exchanged:
+ * loading and copying first build the new contents aside and then refill the same objects, so a
+ * failure on the way leaves the old contents whole. A change that would list a name twice is
+ * refused, and the method returns false.
  */
 using System;
 using System.Xml;
@@ -13,8 +16,8 @@
 {
     public class StationInfo
     {
-        private List<string> stationnames;
-        private Dictionary<string, StationItem> stations;
+        private readonly List<string> stationnames;
+        private readonly Dictionary<string, StationItem> stations;
 
         public StationInfo()
         {
@@ -22,6 +25,32 @@
             stations = new Dictionary<string, StationItem>();
         }
 
+        #region 整合性の維持 Keeping both collections in step
+        /// <summary>
+        /// True when either collection already knows the name. A null name makes
+        /// Dictionary.ContainsKey throw ArgumentNullException.
+        /// </summary>
+        private bool IsNameTaken(string strName)
+        {
+            return stationnames.Contains(strName) || stations.ContainsKey(strName);
+        }
+
+        /// <summary>
+        /// Refills the live collections with contents that are already complete: each name in
+        /// newnames must appear once and be a key of newstations.
+        /// </summary>
+        private void ReplaceContents(List<string> newnames, Dictionary<string, StationItem> newstations)
+        {
+            stationnames.Clear();
+            stations.Clear();
+            for (int i = 0; i < newnames.Count; i++)
+            {
+                stationnames.Add(newnames[i]);
+                stations.Add(newnames[i], newstations[newnames[i]]);
+            }
+        }
+        #endregion
+
         #region 保存と読込 Save and Load
         public XmlElement GetXml(XmlDocument doc)
         {
@@ -35,76 +64,84 @@
         }
 
         /// <summary>
-        /// Rebuilds both collections from every child node in document order; a repeated station
-        /// name makes Dictionary.Add throw ArgumentException after the name is already in the list.
+        /// Rebuilds both collections from every child node in document order. A repeated station
+        /// name makes Dictionary.Add throw ArgumentException; after this or any other failure
+        /// while reading, the stations held before the call are still in place.
         /// </summary>
         public void SetXml(XmlElement node, float fVersion)
         {
-            stationnames.Clear();
-            stations.Clear();
+            List<string> newnames = new List<string>();
+            Dictionary<string, StationItem> newstations = new Dictionary<string, StationItem>();
             for (XmlNode nd = node.FirstChild; nd != null; nd = nd.NextSibling)
             {
                 StationItem sitem = new StationItem();
                 sitem.SetXml((XmlElement)nd, fVersion);
-                stationnames.Add(sitem.Name);
-                stations.Add(sitem.Name, sitem);
-            }
+                newstations.Add(sitem.Name, sitem);
+                newnames.Add(sitem.Name);
+            }
+            ReplaceContents(newnames, newstations);
         }
         #endregion
 
         /// <summary>
         /// Each StationItem is copied into a new object, so this instance shares no items with the
-        /// source.
+        /// source. The copies are complete before the current contents go, so info may also be this
+        /// instance itself.
         /// </summary>
         public void CopyAllItems(StationInfo info)
         {
-            stationnames.Clear();
-            stations.Clear();
+            List<string> newnames = new List<string>();
+            Dictionary<string, StationItem> newstations = new Dictionary<string, StationItem>();
             for (int i = 0; i < info.GetStationCount(); i++)
             {
-                stationnames.Add(info.GetStation(i).Name);
+                StationItem source = info.GetStation(i);
                 StationItem sitem = new StationItem();
-                sitem.CopyAllItems(info.GetStation(i));
-                stations.Add(info.GetStation(i).Name, sitem);
-            }
+                sitem.CopyAllItems(source);
+                newstations.Add(source.Name, sitem);
+                newnames.Add(source.Name);
+            }
+            ReplaceContents(newnames, newstations);
         }
 
         #region 便利な関数 Useful Functions
         /// <summary>
-        /// A name already present is ignored without notice, which keeps names unique.
-        /// </summary>
-        public void AddStation(StationItem item)
-        {
-            if (stationnames.Contains(item.Name) == false && stations.ContainsKey(item.Name) == false)
-            {
-                stationnames.Add(item.Name);
-                stations.Add(item.Name, item);
-            }
-        }
-
-        public void InsertStation(int nID, StationItem item)
-        {
-            if (stationnames.Contains(item.Name) == false && stations.ContainsKey(item.Name) == false)
-            {
-                // An index outside 0..Count makes List.Insert throw before the dictionary changes,
-                // so the two collections stay matched.
-                stationnames.Insert(nID, item.Name);
-                stations.Add(item.Name, item);
-            }
-        }
-
-        /// <summary>
-        /// An index outside 0..Count-1 is ignored.
-        /// </summary>
-        public void DeleteStation(int nID)
-{
+        /// Puts the station at the end. A name already present is not added again, which keeps
+        /// names unique; the return value is then false.
+        /// </summary>
+        public bool AddStation(StationItem item)
+        {
+            return InsertStation(stationnames.Count, item);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the name is already present.
+        /// </summary>
+        public bool InsertStation(int nID, StationItem item)
+        {
+            if (IsNameTaken(item.Name))
+            {
+                return false;
+            }
+            // An index outside 0..Count makes List.Insert throw before the dictionary changes,
+            // so the two collections stay matched.
+            stationnames.Insert(nID, item.Name);
+            stations.Add(item.Name, item);
+            return true;
+        }
+
+        /// <summary>
+        /// An index outside 0..Count-1 is ignored, and the return value is then false.
+        /// </summary>
+        public bool DeleteStation(int nID)
+        {
             if (nID < 0 || nID >= stationnames.Count)
             {
-                return;
+                return false;
             }
             string delstnstr = stationnames[nID];
             stations.Remove(delstnstr);
             stationnames.RemoveAt(nID);
+            return true;
         }
 
         public void Clear()
@@ -139,6 +176,11 @@
             return item;
         }
 
+        /// <summary>
+        /// Hands out the live list, which stays the same object after SetXml and CopyAllItems; the
+        /// same holds for the dictionary from GetStations. A change made through either one
+        /// bypasses the other.
+        /// </summary>
         public List<string> GetStationNames()
         {
             return stationnames;
@@ -156,22 +198,24 @@
 
         /// <summary>
         /// Builds a new StationItem from the arguments, so nothing of the old item carries over;
-        /// the name at nStnID changes in place and keeps its position.
-        /// </summary>
-        public void ModifyStationName(int nStnID, string stnoldname, string stnnewname, float dis, bool arr, bool dpt
+        /// the name at nStnID changes in place and keeps its position. When another station already
+        /// has the new name, nothing changes and the return value is false. The station is chosen
+        /// by nStnID alone; stnoldname is kept for callers and does not select anything.
+        /// </summary>
+        public bool ModifyStationName(int nStnID, string stnoldname, string stnnewname, float dis, bool arr, bool dpt
             , DiagramEnums.LineType lntyp, DiagramEnums.StationType stntyp, float stnLineDistance, string strLinkedDrawingPath)
         {
+            string listedname = stationnames[nStnID];
+            // Keeping the present name is no clash: only the other values change then.
+            if (stnnewname != listedname && IsNameTaken(stnnewname))
+            {
+                return false;
+            }
             StationItem item = new StationItem(stnnewname, dis, arr, dpt, lntyp, stntyp, stnLineDistance, strLinkedDrawingPath);
+            stations.Remove(listedname);
             stationnames[nStnID] = stnnewname;
-            stations.Remove(stnoldname);
-            if (stations.ContainsKey(stnnewname) == false)
-            {
-                stations.Add(stnnewname, item);
-            }
-            else
-            {
-                stations[stnnewname] = item;
-            }
+            stations.Add(stnnewname, item);
+            return true;
         }
 
         /// <summary>
